ZPMZ profile names can silently collide. Creating a profile by name never checks whether the name is already used. Nothing in the manipulator lets a caller rename a profile with such a check either. Because lookup by name ignores case and returns only the first hit, a second "Main" or "MAIN" can never be found by name.

The goal is a way to create a profile whose name is guaranteed to be free, and a safe way to rename a profile that refuses names another profile already uses. Existing calls must keep working as they do today.

The manipulator has one lookup by name, `Get(string profileName)`. It compares with `string.Compare(x.Name, profileName, true) == 0` and returns the first match, and its own comment says that of two names differing only in case, only the first is found. `Add_NewProfile(string name)` assigns `newProfile.Name = name` with no look at the existing list. `Add` only rejects a duplicate `ProfileId`. So uniqueness is enforced for ids but not for names, even though names are what the user sees and what `Get(string)` resolves. Renaming has no entry point here at all. The only route is `UpdateProfile`, which copies a whole profile through `Fill_From` and never inspects the name.

I want one clear rule for when a name is taken, and it should be the rule `Get(string)` already uses. Anything stricter or looser would let a name pass the check and still be unreachable by lookup. So I add `NameExist(string profileName, Guid? exceptProfileId = null)`. It uses the same `string.Compare(..., true)` test. The optional id lets a profile be left out of the check, which renaming needs: changing "Main" to "MAIN" on the same profile must not count as a clash with itself. This manipulator is a struct, so the lambda must not touch instance members. It only reads the parameter and a local copy of the id, and `_settings` is read outside the lambda, as the existing members do.

For creation, I considered making `Add_NewProfile` reject or rename duplicates outright. That would change what current callers get for a call they make legitimately today. Instead the method gains an optional `bool makeNameUnique = false`. With the default, the name is stored exactly as before. With `true`, the name goes through a private `MakeUniqueName`. That helper returns the name unchanged if it is free, and otherwise returns the first free "name (n)" with n counting up from 2. The loop ends because the list is finite and every candidate is distinct. The optional parameter keeps every existing call compiling with the same result.

For renaming I add `RenameProfile(Guid profileId, string newName)`, which returns a bool. It returns false for a blank name, an unknown id, or a name held by another profile. On success it sets the name and refreshes `TimestampLastChangeUtc`, in the same way `UpdateProfile` stamps the time after changing a profile. I chose a bool over throwing because `DeleteProfile` and `UpdateProfile` already treat unknown ids quietly. A UI caller can use the false result to keep its edit box open instead of catching an exception. Unlike `DeleteProfile`, renaming an active profile is allowed, because it changes no id anything points to.

Here is an example. Suppose the list holds "Main" and "main (2)", and the caller runs `Add_NewProfile("MAIN")`. Today that adds a third profile called "MAIN", and `Get("main")` still returns the first one. With `makeNameUnique: true`, "MAIN" is taken, and "MAIN (2)" matches "main (2)" when case is ignored. "MAIN (3)" is free, so the new profile gets that name. Without the flag, the result is the same as today.

A second example covers renaming. Profile A is "Main" and profile B is "Draft". `RenameProfile(B, "main")` returns false, and B keeps its name and timestamp. `RenameProfile(A, "MAIN")` returns true because A is excluded from its own check, and A's timestamp moves to now. `RenameProfile(Guid.NewGuid(), "X")` returns false and changes nothing.

There are edge cases. A null name passed with `makeNameUnique` is only free if no profile has a null name. `string.Compare` handles null, so nothing throws. Names that already collide in stored settings are left alone, and the new members only stop new collisions. I am not touching `Add` or `UpdateProfile`, so imported or filled profiles behave as today. The `Get(string)` comment stays true, because duplicates can still arrive through those paths.

Tests should cover several cases. `Add_NewProfile` without the flag stores the name verbatim even when it is taken. With the flag, the suffix skips candidates taken in a different case, as in the "MAIN (3)" case. `RenameProfile` refuses a clash with another profile but accepts a case-only change of its own name. A refused rename leaves `TimestampLastChangeUtc` unchanged. `NameExist` with an excluded id ignores only that profile.

@@ -39,6 +39,16 @@
         /// <returns></returns>
         public bool Exist(Guid profileId) => _settings.Data.ZPMZProfiles.Any(x => x.ProfileId.Equals(profileId));
 
+        /// <summary>
+        /// Checks whether a profile name is taken, with the same case-insensitive comparison as
+        /// Get(string). The profile with exceptProfileId, if given, is not counted.
+        /// </summary>
+        public bool NameExist(string profileName, Guid? exceptProfileId = null)
+        {
+            var skipId = exceptProfileId;
+            return _settings.Data.ZPMZProfiles.Any(x => (!skipId.HasValue || x.ProfileId != skipId.Value) && string.Compare(x.Name, profileName, true) == 0);
+        }
+
 
         public void Add(ProfileZPMZVO data)
         {
@@ -47,7 +57,10 @@
             _settings.Data.ZPMZProfiles.Add(data);
         }
 
-        public Guid Add_NewProfile(string name)
+        /// <summary>
+        /// With makeNameUnique the name is kept if free, otherwise the first free "name (n)" is used.
+        /// </summary>
+        public Guid Add_NewProfile(string name, bool makeNameUnique = false)
         {
             var newProfile = new ProfileZPMZVO();
             // A profile created by name starts with time stamps on, while AddDefaultProfile turns
@@ -55,7 +68,7 @@
             newProfile.SignSettings.TSP_Settings.IncludeTSP = true; // зпмз по умолчанию
             // The id comes from SequenceGuid.Generate, and IsDefault stays false.
             newProfile.ProfileId = Shared.Helpers.SequenceGuid.Generate();
-            newProfile.Name = name;
+            newProfile.Name = makeNameUnique ? MakeUniqueName(name) : name;
             newProfile.TimestampLastChangeUtc = DateTime.UtcNow;
 
             _settings.Data.ZPMZProfiles.Add(newProfile);
@@ -74,6 +87,22 @@
             {
                 _settings.Data.ZPMZProfiles.Remove(profile);
             }
+        }
+
+        /// <summary>
+        /// Renames a profile. Returns false for a blank name, an unknown id or a name used by another
+        /// profile (compared as in Get(string)); the profile is left unchanged then.
+        /// </summary>
+        public bool RenameProfile(Guid profileId, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName)) { return false; }
+            var profile = Get(profileId);
+            if (profile == null) { return false; }
+            if (NameExist(newName, profileId)) { return false; }
+
+            profile.Name = newName;
+            profile.TimestampLastChangeUtc = DateTime.UtcNow;
+            return true;
         }
 
         public void UpdateProfile(ProfileZPMZVO profile)
@@ -114,5 +143,18 @@
             return newProfile.ProfileId;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it is free, otherwise the first free "name (n)" with n from 2.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (!NameExist(name)) { return name; }
+            for (int n = 2; ; n++)
+            {
+                var candidate = $"{name} ({n})";
+                if (!NameExist(candidate)) { return candidate; }
+            }
+        }
+
     } // end struct ZPMZManipulator
 } // end area ProfileManipulators
